A text box can be tied to a submit button through the SubmitButton attached property, but the link does nothing: the button stays clickable while a field next to it shows a validation error. The tied button should be disabled while any field on screen that points to it shows a failed check, and come back once the last one is fixed. Untouched fields must not block it, nor must fields that are hidden, removed or no longer validated. A button the application has already disabled itself must not be switched on. Messages and error rings stay as they are.

SubmitButton is registered with a null default and no change callback, so assigning it only stores a reference. A method that should act on that reference exists, UpdateButtonState, but it is private and Validate never calls it: each branch in Validate ends in SetError or ClearError and nothing more. Someone who ties a field to a button in markup therefore gets the red ring and a button that behaves as if the field were fine.

Simply calling UpdateButtonState from Validate is the obvious first idea, and it is not enough. When the current field is valid, the method asks Validation.GetHasError(window). That attached flag describes the window element itself, not the text boxes inside it, and the errors here are placed on the bindings of the text boxes. With two fields on a form, fixing one would turn the button on even though the other still shows an error.

One way out is to walk the visual tree from the window and look for errors. I decide against it. It would pick up fields that belong to another form or another button in the same window, and it would cost a full walk on every keystroke. The fields already say which button they belong to, so the natural scope is the set of fields that name the same button. I keep that set on the button, in a private attached property.

The set needs a list per button. A list given as the default in PropertyMetadata would be shared by every button, so the default stays null and GetTrackedFields creates the list on first use. The list holds the text boxes strongly, which is a concern when a long-lived button serves fields that come and go. I avoid that by keeping a field in the list only while it is on screen.

Visibility is also the right rule for the user. A collapsed field with a bad value would otherwise disable the button with no ring in sight to explain why. IsVisibleChanged covers collapsing, a hidden parent, removal from the tree and the window first appearing, so one handler is enough and I need no separate Unloaded handling. The handler calls UpdateTracking, which adds or removes the field and then re-evaluates the button.

Three things can change membership: visibility, the ValidateAs type, and the button itself. OnValidateAsChanged calls UpdateTracking at its end, whichever branch ran, so switching a field to None drops it from the list and releases the button. OnSubmitButtonChanged takes the field out of the old button's list, refreshes that button, and then registers the field with the new one. A binding by element name may well resolve late, and the callback handles that case without depending on the order in which attributes are set.

Next is what counts as failing. I could read Validation.GetHasError on each text box, but that flag is shared with the binding engine. A text box may carry a real binding of its own, and a source update there can probably change its errors without passing through Validate, which would leave the button out of step. Asking the rules directly is steadier: a field fails when it is dirty and its current text breaks its rule. That has no stored verdict that could go stale.

To ask the rules without touching the ring, I separate the decision from its display. FindError takes the type and the text and returns the message or null, with the same order of checks, the same patterns and the same texts. Validate calls it, then marks or clears the binding, then refreshes the button. The emptiness check still runs before the switch for every type, including None, so a caller that validates an untyped field gets the same answer as today. When there is no binding expression, the ring is still skipped, but the button is refreshed anyway.

The dirty condition matters. Disabling the button for an untouched empty form would leave a grey button and no explanation, and it would stop a click handler from reaching TryGetValidText, which marks the field dirty and reveals the error. So untouched fields do not block. After a failed click the field is dirty, the ring appears, the button goes grey, and typing a good value brings it back. TryGetValidText validates first, so if the click leaves the focused button disabled, the focus call that follows can still move the user to the field.

Take an e-mail field and a phone field tied to one button, both edited. The e-mail text is "user" and the phone is "+79991234567". Under the present lines the e-mail field gets "Invalid E-mail format" with its example, and the button stays enabled. Under the new lines FindError returns that same message for the e-mail field and null for the phone, so one tracked field fails and the button is disabled. Once the e-mail matches the pattern, both results are null and the button is enabled again.

A DigitsOnly field shows the other direction. With "12a", Validate today reports "Only digits are allowed" and leaves the button alone; in future the button is disabled as well. If the application then collapses that field, it leaves the list, nothing else fails, and the button returns even though the text is still "12a". Today there is no block to lift in that situation.

The button's own state needs care, because the application may disable it for its own reasons. I record on the button whether validation is what disabled it. If it is already disabled when an error appears, I leave it and claim nothing, so clearing the error later does not switch it on. I use SetCurrentValue rather than assigning IsEnabled, so that a style or binding on the button is not thrown away. One limit remains: if a button is disabled for another reason and becomes enabled while an error is on screen, it stays enabled until the next validation or tracking change. TryGetValidText still guards the submit in that gap.

For existing users the visible change is limited to buttons already assigned through SubmitButton: they start to go grey while a tied field fails. Fields without a button see no difference, since UpdateTracking and UpdateButtonState both return on null. Re-evaluating every tracked field on a keystroke means one pattern match per field, which is negligible for a form.

A test should use a shown window with two tied fields and one button. It should pin down that untouched fields leave the button enabled, that one bad field disables it, that fixing only one of two bad fields keeps it disabled, and that fixing both enables it. It should also cover collapsing a bad field, switching it to None, pointing it at a second button, and a button disabled beforehand that must stay disabled throughout. Checking the message texts alongside would confirm that moving the rules into FindError changes no wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,13 @@
 		public static ValidationType GetValidateAs(DependencyObject element) => (ValidationType)element.GetValue(ValidateAsProperty);
 		public static void SetValidateAs(DependencyObject element, ValidationType value) => element.SetValue(ValidateAsProperty, value);
 
-		// Attached property: reference to submit button
+		// Attached property: reference to submit button, disabled while any visible field tied to it shows an error
 		public static readonly DependencyProperty SubmitButtonProperty =
-			DependencyProperty.RegisterAttached("SubmitButton", typeof(Button), typeof(InputFieldValidator), new PropertyMetadata(null));
+			DependencyProperty.RegisterAttached(
+				"SubmitButton",
+				typeof(Button),
+				typeof(InputFieldValidator),
+				new PropertyMetadata(null, OnSubmitButtonChanged));
 
 		public static Button GetSubmitButton(DependencyObject element) => (Button)element.GetValue(SubmitButtonProperty);
 		public static void SetSubmitButton(DependencyObject element, Button value) => element.SetValue(SubmitButtonProperty, value);
@@ -41,6 +46,14 @@
 		private static readonly DependencyProperty DummyProperty =
 			DependencyProperty.RegisterAttached("Dummy", typeof(string), typeof(InputFieldValidator), new PropertyMetadata(string.Empty));
 
+		// Set on the submit button: validated fields that are tied to it and currently on screen
+		private static readonly DependencyProperty TrackedFieldsProperty =
+			DependencyProperty.RegisterAttached("TrackedFields", typeof(List<TextBox>), typeof(InputFieldValidator), new PropertyMetadata(null));
+
+		// Set on the submit button: true while it is disabled because of a failing field
+		private static readonly DependencyProperty IsBlockedProperty =
+			DependencyProperty.RegisterAttached("IsBlocked", typeof(bool), typeof(InputFieldValidator), new PropertyMetadata(false));
+
 		#endregion
 
 		private static void OnValidateAsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -55,6 +68,7 @@
 			{
 				textBox.TextChanged -= TextBox_TextChanged;
 				textBox.Loaded -= TextBox_Loaded;
+				textBox.IsVisibleChanged -= TextBox_IsVisibleChanged;
 				ClearError(textBox);
 			}
 
@@ -63,10 +77,13 @@
 				InitializeFakeBinding(textBox);
 				textBox.TextChanged += TextBox_TextChanged;
 				textBox.Loaded += TextBox_Loaded;
+				textBox.IsVisibleChanged += TextBox_IsVisibleChanged;
 
 				if (textBox.IsLoaded)
 					Validate(textBox);
 			}
+
+			UpdateTracking(textBox);
 		}
 
 		// Creates a dummy binding so Validation errors are attached to the TextBox
@@ -92,6 +109,15 @@
 			Validate(sender as TextBox);
 		}
 
+		private static void TextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			var textBox = sender as TextBox;
+			if (textBox == null) return;
+
+			// A field the user cannot see must not hold the submit button
+			UpdateTracking(textBox);
+		}
+
 		private static void TextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			var textBox = sender as TextBox;
@@ -111,17 +137,25 @@
 				return;
 
 			var bindingExpression = BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
-			if (bindingExpression == null) return;
-
-			var validationType = GetValidateAs(textBox);
-			string value = textBox.Text;
-
+			string errorMessage = FindError(GetValidateAs(textBox), textBox.Text);
+
+			if (bindingExpression != null)
+			{
+				if (errorMessage != null)
+					SetError(bindingExpression, textBox, errorMessage);
+				else
+					ClearError(textBox);
+			}
+
+			UpdateButtonState(GetSubmitButton(textBox));
+		}
+
+		// Returns the error message for the value, or null if the value is valid
+		private static string FindError(ValidationType validationType, string value)
+		{
 			// 1. Check for emptiness
 			if (string.IsNullOrWhiteSpace(value))
-			{
-				SetError(bindingExpression, textBox, "The field cannot be empty");
-				return;
-			}
+				return "The field cannot be empty";
 
 			// 2. Check content against regex based on type
 			switch (validationType)
@@ -129,8 +163,7 @@
 				case ValidationType.Email:
 					if (!Regex.IsMatch(value, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
 					{
-						SetError(bindingExpression, textBox, "Invalid E-mail format (example: user@mail.com)");
-						return;
+						return "Invalid E-mail format (example: user@mail.com)";
 					}
 					break;
 
@@ -138,22 +171,20 @@
 					// Optional +7 or 8 prefix followed by 10 digits with optional separators
 					if (!Regex.IsMatch(value, @"^(\+7|8)?\s?\(?\d{3}\)?\s?\d{3}\s?\d{2}\s?\d{2}$"))
 					{
-						SetError(bindingExpression, textBox, "Invalid phone format (example: +79991234567)");
-						return;
+						return "Invalid phone format (example: +79991234567)";
 					}
 					break;
 
 				case ValidationType.DigitsOnly:
 					if (!Regex.IsMatch(value, @"^\d+$"))
 					{
-						SetError(bindingExpression, textBox, "Only digits are allowed");
-						return;
+						return "Only digits are allowed";
 					}
 					break;
 			}
 
 			// If we reached this point, everything is fine
-			ClearError(textBox);
+			return null;
 		}
 
 		private static void SetError(BindingExpression bindingExpression, TextBox textBox, string errorMessage)
@@ -181,26 +212,75 @@
 			}
 		}
 
-		private static void UpdateButtonState(TextBox textBox, bool isValid)
+		// Moves the field from its previous submit button to the new one
+		private static void OnSubmitButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var textBox = d as TextBox;
+			if (textBox == null) return;
+
+			var oldButton = (Button)e.OldValue;
+			if (oldButton != null)
+			{
+				GetTrackedFields(oldButton).Remove(textBox);
+				UpdateButtonState(oldButton);
+			}
+
+			UpdateTracking(textBox);
+		}
+
+		// Keeps the field in its button's list only while it is validated and on screen
+		private static void UpdateTracking(TextBox textBox)
 		{
 			var submitButton = GetSubmitButton(textBox);
 			if (submitButton == null) return;
 
-			if (!isValid)
-			{
-				submitButton.IsEnabled = false;
-				return;
-			}
-
-			// If the current field is valid, check the entire parent window for other invalid fields
-			var window = Window.GetWindow(textBox);
-			if (window != null)
-			{
-				submitButton.IsEnabled = !Validation.GetHasError(window);
-			}
-			else
-			{
-				submitButton.IsEnabled = true;
+			var fields = GetTrackedFields(submitButton);
+			bool shouldTrack = GetValidateAs(textBox) != ValidationType.None && textBox.IsVisible;
+
+			if (!shouldTrack)
+				fields.Remove(textBox);
+			else if (!fields.Contains(textBox))
+				fields.Add(textBox);
+
+			UpdateButtonState(submitButton);
+		}
+
+		private static List<TextBox> GetTrackedFields(Button submitButton)
+		{
+			var fields = (List<TextBox>)submitButton.GetValue(TrackedFieldsProperty);
+			if (fields == null)
+			{
+				// Created per button: a default value in the metadata would be shared by all of them
+				fields = new List<TextBox>();
+				submitButton.SetValue(TrackedFieldsProperty, fields);
+			}
+			return fields;
+		}
+
+		// Untouched fields show no error, so they do not count as failing
+		private static bool IsFailing(TextBox textBox)
+		{
+			return (bool)textBox.GetValue(IsDirtyProperty)
+				&& FindError(GetValidateAs(textBox), textBox.Text) != null;
+		}
+
+		private static void UpdateButtonState(Button submitButton)
+		{
+			if (submitButton == null) return;
+
+			if (GetTrackedFields(submitButton).Exists(IsFailing))
+			{
+				// Already disabled, by us or by the application: nothing to take over
+				if (!submitButton.IsEnabled) return;
+
+				submitButton.SetValue(IsBlockedProperty, true);
+				submitButton.SetCurrentValue(UIElement.IsEnabledProperty, false);
+			}
+			else if ((bool)submitButton.GetValue(IsBlockedProperty))
+			{
+				// Re-enable only what validation has disabled
+				submitButton.SetValue(IsBlockedProperty, false);
+				submitButton.SetCurrentValue(UIElement.IsEnabledProperty, true);
 			}
 		}
 
